The duplicate IP address check only compares adapters beneath the same scanner. If a project has two scanners on one physical network, an adapter under the first can share its address with an adapter under the second, and neither CheckErrors nor CheckAndShowErrors says anything. The clash then only surfaces on the plant. Please offer an option, off by default, that compares adapter addresses across all scanners passed in one call and reports every adapter involved. With it on, a scanner passed twice must count only once. Existing callers should get exactly what they get today.

CheckAllSlaves creates its dtIPs dictionary fresh for the scanner it is given. CheckAdapter fills that dictionary with the guids of the adapters using each upper-cased address, and the loop after the adapter scan turns every address used by two or more adapters into DUPLICATE_IP errors. The dictionary is a local, so it disappears when the method returns, and the next scanner starts with an empty one. Whatever is known about addresses under the first scanner is gone before the second is examined.

That is the whole cause of the gap. Take two scanners S1 and S2 passed in one call, with adapter A beneath S1 and adapter B beneath S2, both set to the same address. Today the first dictionary holds one key with the single guid of A, and the second holds the same key with the single guid of B. Neither list reaches two entries, so the result is zero DUPLICATE_IP errors, although the two devices would collide if both scanners sit on one network.

I don't want to make the wider comparison unconditional. Two scanners can serve two separate networks, and reusing the same address plan on both is then perfectly legitimate. Nothing in these lines tells me whether two scanners share a wire, so the person using the check has to decide. A public bool property, CompareAddressesAcrossScanners, with a default of false, fits that: CIPNotification creates the object with a parameterless constructor and calls CheckAndShowErrors, CheckErrors, Clear and Errors on it, and all of those calls keep their signatures.

The scope of the comparison should be one call. The alternative would be to keep a dictionary on the object until Clear, much as the errors themselves are kept. But CIPNotification runs several checks in a row on one instance with different guid collections, and a lasting dictionary would meet the same adapters again whenever a scanner is checked a second time, reporting them as clashing with themselves. A local dictionary in each public method has no such memory and needs nothing from Clear.

So both public methods prepare a variable sharedIPs, which is null unless the option is on, and hand it to CheckAllSlaves as a second argument. CheckAllSlaves uses it in place of its own dictionary when it is there. With null it creates one as before and evaluates it immediately after its adapter scan, which keeps the default path and the position of its duplicate errors in the list unchanged.

The evaluation itself moves into a private method, AddDuplicateIPErrors, because it now has to run from three places: at the end of CheckAllSlaves when the option is off, and after the loop in each public method when it is on. It must not run after every scanner on a shared dictionary. With three scanners and a clash between the first two, that would report the clash after the second scanner and again after the third. Waiting until all scanners are collected gives each recorded guid exactly one error per clash.

With the option on, the example above comes out differently. After both scanners are walked, the shared dictionary holds one key with the guids of A and B. The evaluation then yields two DUPLICATE_IP errors, one against A and one against B, each naming the shared address. If A and B have different addresses, there are two keys with one guid each and still no error. A clash between two adapters beneath the same scanner is also found in this mode, since both land in the same dictionary, and it is not reported twice because CheckAllSlaves leaves the evaluation to its caller.

There is one trap in sharing the dictionary. The parameter is an ICollection of Guid, which does not promise that its entries are unique. If S1 appears twice, adapter A is recorded twice under its own address and would look like a duplicate of itself. Today that cannot happen, since each pass has its own dictionary. In the shared mode I therefore reduce masterGuids to its distinct entries first. I do this only when the option is on, because a repeated guid in the default mode is checked twice today and that outcome should stay as it is.

In CheckAndShowErrors the messages also need care. ShowErrors runs after each scanner and posts only what has been added since the last post, so the cross-scanner errors, which appear after the loop, need one more ShowErrors call. That call cannot repeat earlier messages for the same reason. CheckErrors only fills the list, so there it is enough to add the errors. The visible consequence of the option is ordering: address clashes come after all other findings of the call rather than after those of their scanner.

Two comments stop being accurate once the dictionary can belong to the caller. The one above dtIPs says that the loop after the adapter scan evaluates it, and the summary of the four-argument CheckAdapter says the addresses are recorded so that CheckAllSlaves can find shared ones. Both should describe the two modes correctly, otherwise the next reader will look for the evaluation in the wrong place.

I am leaving the addresses of the scanners themselves out of the comparison. A clash between a scanner and an adapter is a different question, and the error text probably speaks of adapters, which would have to be checked first. Local adapters are not touched either, since their branch calls the single-argument CheckAdapter, which takes no address dictionary at all.

A test should pin down four things. With the option off, two scanners with one equal adapter address each give no DUPLICATE_IP error. With it on, the same input gives exactly two, one per adapter guid. With it on and a single scanner passed twice, an adapter with a unique address gives none. Finally, CheckAndShowErrors with the option on should post each of those two errors exactly once, after the messages from the individual scanners.

@@ -54,6 +54,13 @@
         private int _shownErrorCount = 0;
 
         /// <summary>
+        /// When true, adapter IP addresses are compared across all scanners passed to one call of
+        /// CheckErrors or CheckAndShowErrors instead of beneath each scanner alone. Off by default,
+        /// because scanners on separate networks may use the same addresses without a conflict.
+        /// </summary>
+        public bool CompareAddressesAcrossScanners { get; set; }
+
+        /// <summary>
         /// Builds a new list on each get by wrapping every stored error in an EnipMessage, so
         /// changing the returned list leaves the stored errors untouched.
         /// </summary>
@@ -82,7 +89,9 @@
         /// Checks all Slaves beneath the given Scanner device.
         /// </summary>
         /// <param name="scannerDevice"></param>
-        private void CheckAllSlaves(IDeviceObject scannerDevice)
+        /// <param name="sharedIPs">Collects the adapter addresses of several scanners; the caller evaluates
+        /// it after the last scanner. Null compares the addresses beneath this scanner only.</param>
+        private void CheckAllSlaves(IDeviceObject scannerDevice, Dictionary<string, List<Guid>> sharedIPs)
         {
             // A negative handle means the scanner belongs to no open project, so nothing is
             // checked and no error is added.
@@ -93,8 +102,9 @@
             }
 
             // Maps each upper-cased adapter IP address to the guids of the adapters using it;
-            // CheckAdapter fills it and the loop after the adapter scan evaluates it.
-            Dictionary<string, List<Guid>> dtIPs = new Dictionary<string, List<Guid>>();
+            // CheckAdapter fills it. A dictionary created here is evaluated after the adapter
+            // scan, a shared one is left to the caller.
+            Dictionary<string, List<Guid>> dtIPs = sharedIPs ?? new Dictionary<string, List<Guid>>();
 
             // Cycle time warnings stay on unless the scanner connector carries the controller
             // parameter with a ShowCycleTimeConflicts element, whose IEC value is then converted
@@ -117,6 +127,19 @@
                     CheckAdapter(scannerDevice, slaveDevice, dtIPs, showCycleTimeWarnings);
                 }
             }
+
+            if (sharedIPs == null)
+            {
+                AddDuplicateIPErrors(dtIPs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the errors for all IP addresses that are used by more than one adapter.
+        /// </summary>
+        /// <param name="dtIPs">Adapter guids by IP address, as filled by CheckAdapter</param>
+        private void AddDuplicateIPErrors(Dictionary<string, List<Guid>> dtIPs)
+        {
             // Each address used by two or more adapters yields one DUPLICATE_IP error per adapter
             // guid, so two adapters sharing an address give two errors, each naming that address.
             foreach (KeyValuePair<string, List<Guid>> pair in dtIPs)
@@ -213,8 +236,8 @@
 
         /// <summary>
         /// Checks every used connector of one remote adapter for its subnet and its connections,
-        /// and records the connector's IP in dtIPs so CheckAllSlaves can find addresses shared by
-        /// several adapters; unused connectors are ignored entirely.
+        /// and records the connector's IP in dtIPs so that AddDuplicateIPErrors can find addresses
+        /// shared by several adapters; unused connectors are ignored entirely.
         /// </summary>
         private void CheckAdapter(IDeviceObject scannerDevice, IDeviceObject adapter, Dictionary<string, List<Guid>> dtIPs, bool showCycleTimeWarnings)
         {
@@ -309,6 +332,13 @@
             // errors are not cleared; errors kept from earlier calls are not posted again because
             // _shownErrorCount already covers them.
             APEnvironment.MessageStorage.ClearMessages(EnipMessageCategory.Instance);
+            Dictionary<string, List<Guid>> sharedIPs = null;
+            if (CompareAddressesAcrossScanners)
+            {
+                sharedIPs = new Dictionary<string, List<Guid>>();
+                // A scanner passed twice would make its adapters look like duplicates of themselves.
+                masterGuids = masterGuids.Distinct().ToList();
+            }
             int iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             if (iProjectHandle < 0)
             {
@@ -327,7 +357,7 @@
                         IDeviceObject deviceObject = CIPHelper.GetDeviceObject(mo);
                         if (deviceObject != null && deviceObject.DeviceIdentification.Type == DeviceTypeGenericScanner)
                         {
-                            CheckAllSlaves(deviceObject);
+                            CheckAllSlaves(deviceObject, sharedIPs);
                             // ShowErrors posts only the errors added since the last post.
                             ShowErrors();
                         }
@@ -339,6 +369,12 @@
                     }
                 }
             }
+            // Addresses shared between scanners are only known once all scanners are collected.
+            if (sharedIPs != null)
+            {
+                AddDuplicateIPErrors(sharedIPs);
+                ShowErrors();
+            }
         }
 
         /// <summary>
@@ -351,6 +387,13 @@
             // Runs the same selection and checks as CheckAndShowErrors but only fills the error
             // list; messages are neither cleared nor posted and _shownErrorCount stays unchanged,
             // so the next ShowErrors call will also post these errors.
+            Dictionary<string, List<Guid>> sharedIPs = null;
+            if (CompareAddressesAcrossScanners)
+            {
+                sharedIPs = new Dictionary<string, List<Guid>>();
+                // A scanner passed twice would make its adapters look like duplicates of themselves.
+                masterGuids = masterGuids.Distinct().ToList();
+            }
             int iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             if (iProjectHandle < 0)
             {
@@ -367,7 +410,7 @@
                         IDeviceObject deviceObject = CIPHelper.GetDeviceObject(mo);
                         if (deviceObject != null && deviceObject.DeviceIdentification.Type == DeviceTypeGenericScanner)
                         {
-                            CheckAllSlaves(deviceObject);
+                            CheckAllSlaves(deviceObject, sharedIPs);
                         }
                         else if (deviceObject != null && deviceObject.DeviceIdentification.Type == DeviceTypeLocalAdapter)
                         {
@@ -376,6 +419,11 @@
                     }
                 }
             }
+            // Addresses shared between scanners are only known once all scanners are collected.
+            if (sharedIPs != null)
+            {
+                AddDuplicateIPErrors(sharedIPs);
+            }
         }
 
         /// <summary>
